When the player drags the temperature or humidity slider further than their energy allows, the change is refused but the slider stays where it was dropped. The panel then shows a value the tile does not have. The same gap appears if the panel is closed in the middle of a drag. That drag never ends, so the world tick stops refreshing the slider even after the panel is reopened, and the next drag inverts the behaviour. A refused change should put the slider straight back on the tile's real value, and closing the panel should leave both sliders refreshing normally again.

Today UpdateTemperature reads the slider fraction and multiplies it by WorldGenerator.data.maxTemp to get the target. It charges the absolute difference times temperatureEnergyUsePerUnit. It commits the new value only when World.data.energy covers the cost. When energy falls short it does nothing at all, and the doc comment admits this: the slider keeps its new position until a later Tick, with no drag in progress, resets it. UpdateMoisture follows the same rule with maxHumidity and moistureEnergyUsePerUnit.

That wait can be long, because Tick skips a slider while its sliding flag is set. Take a concrete case: maxTemp 40, a tile at 10, the slider dragged to 0.625, a cost of 2 per unit, and 20 energy. The target is 25 and the cost is 30, so the change is refused and the tile stays at 10. For the rest of the drag, and until the next world tick after it, the slider reads 25. The player has every reason to think the change went through. With the new lines, the refused call puts the slider back on 10 / 40 = 0.25 at once. The panel never disagrees with the tile.

For the snap I use Slider.SetValueWithoutNotify and not an assignment to value. The handler is probably wired to the slider's value-changed event. Assigning value would then call UpdateTemperature again for the snap itself. That call would cost nothing, since the old and new values match, but it is a needless re-entry from inside the handler, and the notify-free setter avoids it. It comes from Unity's UI library, which this class already uses for Slider. The fraction comes from oldValue, the temperature read at the top of the method, divided by the same maximum the forward conversion uses, so the two directions match.

I considered spending whatever energy is left and moving the tile part of the way toward the target. That changes the game rule the comment states, that the tile is unchanged on a shortfall, and it is a design decision rather than a repair. The bug is only that the view lies about the model, so I keep the all-or-nothing rule and fix the view.

The second half is the sliding flags. TempSliding and HumidSliding toggle rather than set, so they rely on a start call and an end call arriving in pairs. OnTilePopoutClose deactivates the panel at once. If the player closes it mid-drag, the end-of-drag call probably never arrives, because the slider is no longer active. The flag then stays true. Popout does assign the slider value directly on the next open, so the first frame looks right. After that, Tick never refreshes that slider again, because the flag says it is being dragged. The next real drag flips the flag to false during the drag and back to true afterwards. That is the exact inversion the TempSliding comment warns about. Clearing both flags in OnTilePopoutClose breaks the chain: no drag can be in progress on a hidden panel. The player program calls TempSliding and HumidSliding in the usual pairs, and those pairs still work unchanged after a close.

I do not reset the flags in Popout as well. Popout refuses to run while popoutOpen is true, so every open after the first is preceded by OnTilePopoutClose. Before the first open, nothing has toggled the flags. I also leave the toggle semantics of TempSliding and HumidSliding alone. Other code calls them by name in pairs, and turning them into explicit set calls would change what those calls mean.

Some comments become false and need mending. The UpdateTemperature summary must now say that a refused change snaps the slider back, even mid-drag, instead of waiting for Tick. The UpdateMoisture summary must say it shares that behaviour. The comment on the sliding fields and the TempSliding summary should mention that closing the panel clears the flags. The OnTilePopoutClose comment must name the flag reset next to the popoutOpen reset and the kept tile.

Edge cases still need a check. If currentTemperature lies outside 0 to maxTemp, the fraction passed to SetValueWithoutNotify falls outside the slider range. The slider probably clamps it, as it already does for the assignments in Popout and Tick, so nothing new breaks. When the refused cost is exactly equal to the energy, the existing greater-or-equal test still accepts it, so the snap only happens on a real shortfall. A drag that moves in small steps may be charged step by step until energy runs out. From then on, each further step is refused and snaps back, so the slider stops at the last affordable position. That is the honest reading.

A test should set energy below the cost of a chosen target, set the slider to that target, and call UpdateTemperature. It should assert that the tile temperature and the slider fraction both still match the old value, and that energy is untouched. The same test should run for UpdateMoisture. A second test should call TempSliding once, then OnTilePopoutClose, then Popout and Tick after changing the tile's temperature. It should assert that the slider follows the new temperature. It should then check that a TempSliding pair still suppresses refreshes during the drag and allows them after it.

Callers notice two differences. A refused slider change now springs back immediately. Closing the panel mid-drag no longer leaves a slider frozen.

@@ -42,7 +42,8 @@
     private GameObject rainingText;
     /// <summary>
     /// Toggled by TempSliding and HumidSliding. While a flag is set, Tick leaves that slider alone,
-    /// so a refresh does not snap it back under the player's drag.
+    /// so a refresh does not snap it back under the player's drag. OnTilePopoutClose clears both,
+    /// because a drag cut short by closing the panel never sends its end call.
     /// </summary>
     private bool tempSliding = false;
     private bool humidSliding = false;
@@ -173,6 +174,12 @@
         // tile is kept.
         tilePopoutGameObj.SetActive(false);
         popoutOpen = false;
+
+        // A drag still running when the panel closes never gets its matching end call, which
+        // would leave its flag set and stop Tick refreshing that slider for good. No drag can
+        // continue on a hidden panel, so both flags start clear again.
+        tempSliding = false;
+        humidSliding = false;
     }
 
     /// <summary>
@@ -231,8 +238,8 @@
     /// <summary>
     /// Converts the slider fraction back to a temperature and charges energy for the size of the
     /// change in either direction: moving from 10 to 25 at 2 energy per unit costs 30. If energy
-    /// falls short, the tile is unchanged, and the slider shows its new position until the next
-    /// Tick with no drag resets it.
+    /// falls short, the tile is unchanged and the slider is put straight back on the tile's
+    /// current temperature, even mid-drag, so it never shows a value the tile does not have.
     /// </summary>
     public void UpdateTemperature()
     {
@@ -248,10 +255,17 @@
             //Reduce the energy
             World.data.energyBar.UpdateEnergy(-energyRequired);
         }
-    }
-
-    /// <summary>
-    /// Same rule as UpdateTemperature, using humidity and the moisture cost per unit.
+        else
+        {
+            // Refused: move the slider back without raising its value-changed event, so the snap
+            // itself does not run this method again.
+            tempSlider.SetValueWithoutNotify(oldValue / WorldGenerator.data.maxTemp);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as UpdateTemperature, using humidity and the moisture cost per unit, including the
+    /// snap back of the slider to the tile's current humidity when energy falls short.
     /// </summary>
     public void UpdateMoisture()
     {
@@ -267,11 +281,17 @@
             //Reduce the energy
             World.data.energyBar.UpdateEnergy(-energyRequired);
         }
+        else
+        {
+            // Refused: move the slider back without raising its value-changed event, so the snap
+            // itself does not run this method again.
+            humidSlider.SetValueWithoutNotify(oldValue / WorldGenerator.data.maxHumidity);
+        }
     }
 
     /// <summary>
     /// Flips the drag flag, so calls must pair up at drag start and drag end. One unmatched call
-    /// inverts when Tick refreshes the slider.
+    /// inverts when Tick refreshes the slider, until OnTilePopoutClose clears both flags.
     /// </summary>
     public void TempSliding()
     {
